The movement trace in DeviceEventArgs keeps only the first and the latest point, so anything that happens between them is lost. A stroke that goes far out and returns to its start reports a distance of 0 and a zero slide vector, exactly like a press that never moved. Callers need to learn about the whole movement since its origin: total length travelled, how far it got from the start and in which direction, the area it covered, how direct it was, and whether it ever left a given radius. Clearing the trace must restart all of this. Existing results stay as they are.

The trace that RecordTrackPoint maintains is deliberately small. Its own comment says it: index 0 stays the origin and index 1 is replaced by each new point, so [A, A] plus B gives [A, B], and C then gives [A, C]. Once C arrives, nothing in Trace says that B ever existed.

Both queries on that trace inherit the loss. GetTracePointsDistance returns the length of last minus first, and GetTraceSlideVector returns the same difference as a vector. They are correct answers to the question of where the device is now relative to the start. They are no answer to the question of what the device did on the way, and in a paint program that second question matters as much.

A concrete case makes it plain. The device goes down at (0,0), moves to (30,40) and comes back to (0,0). Under the present lines Trace ends as [(0,0), (0,0)], the distance is 0 and the slide vector is (0,0). A press that never moves starts with the start position twice and gives exactly the same two values. Code that takes a small distance at device up for a tap would treat this 100 unit stroke as one.

The direct remedy would be to let Trace keep every point and compute from the full list. I rule that out. Trace is a public list documented as holding the last and first point, so other code may well rely on its length or on index 1. It would also grow without limit during a long stroke, and each query would have to walk it.

The sliding window in TraceForCurrentPoints is the other candidate, since it does hold intermediate points. It is capped at 100 recent points, though, so on a long stroke its first item is no longer the origin, and it serves distance thresholds on recent movement. Building whole-movement answers on it would make them silently wrong once the cap is reached.

What remains is to keep running measures beside Trace, updated as each point arrives. Three values are enough: the summed length of the segments, the vector from the origin to the farthest point reached, and the bounding rectangle. Each needs only the origin, the previous point and the new one, all of which are at hand inside RecordTrackPoint. The cost per move is constant and Trace keeps its present shape.

Order matters in that method. The previous point is the last item of Trace only until the new point takes its place, so the measures have to be extended before the list is touched. With an empty list there is no previous point, and the comment already says that the first new point then becomes the origin. The measures follow the same rule: on an empty Trace they restart at the new point with length 0, a zero vector and a rectangle of no size there. Keying this on the list being empty also covers a caller who clears the public list directly, although the old measures then stay readable until the next point comes in.

With the new lines the example comes out differently where it should. The move to (30,40) adds 50 to TraceLength, sets TraceFarthestVector to (30,40) and stretches TraceBounds to 30 by 40 from (0,0). The return adds another 50, so the length is 100, while the farthest vector and the bounds stay. GetTracePointsDistance still says 0, as it does today, but GetTraceFarthestDistance says 50 and IsTraceWithinDistance(10) is false.

I keep the farthest point as a vector and not as a bare number because the direction is worth having. For a flick out and back the slide vector collapses to zero, and the farthest vector still says which way the flick went. The distance is then simply its Length, so the two cannot disagree. When a later point is exactly as far away as the stored one, the first one stays, because the comparison is strict.

The radius check rests on the farthest distance and not on the length travelled. A hand held nearly still produces many tiny moves, and their lengths add up although the device never leaves the spot, so a length limit would reject honest taps. A point exactly on the limit counts as within it. I write that into the method comment so that a caller does not have to guess.

Straightness is the present distance divided by the length travelled. It is 1 for a direct stroke and falls to 0 for one that returns to its start, as in the example. Two details need care. With no movement the length is 0 and the division would give NaN, so I return 1, meaning that nothing deviated from a line. Summing many segments can also leave the length a hair below the direct distance through rounding, so the ratio is capped at 1.

ClearRecordTrack has to reset the measures along with the lists, or a restarted trace would carry the old stroke's length. After a clear the length is 0, the vector is zero and the bounds are Rect.Empty. I prefer Rect.Empty to a zero rectangle at (0,0), because the latter would claim that the movement touched the corner. If the caller then records (10,10) and (13,14), Trace is [(10,10), (13,14)], the length is 5 and the farthest vector is (3,4), with nothing left of the earlier stroke.

Compatibility is simple, since everything is additive. The event source builds mouse arguments from a position and the event, and touch arguments with the stylus id as well; those constructors keep their signatures, and the shared base constructor just starts the measures at the start position. The one thing a caller must know is that only RecordTrackPoint feeds the measures. Code that records solely into the sliding window sees them stay at their starting values, and the header and the property comments say so. Whether every handler feeds both traces still has to be checked.

Tests should pin down the out-and-back stroke with all its values, including the unchanged distance of 0 next to a farthest distance of 50. They should also cover fresh arguments, where the length is 0, the straightness is 1 and the bounds sit at the start position with no size. A clear followed by two points proves that the origin moves, and a point exactly on the radius proves the inclusive limit. A right angle from (0,0) over (3,0) to (3,4) is a good last case: length 7, distance 5, straightness five sevenths.

@@ -2,9 +2,12 @@
  * Turns mouse and stylus input into one down/move/up event contract whose arguments carry a
  * position, a device id and the original WPF arguments. DeviceEventArgs keeps two traces: Trace
  * holds the first point and the latest point, and TraceForCurrentPoints holds a sliding window of
- * at most 100 recent points used for distance thresholds. A caller creates the arguments at device
- * down, feeds later positions through the two Record methods, and then queries the distance or the
- * slide vector. ClearRecordTrack empties both lists. The mouse and touch subclasses differ only in
+ * at most 100 recent points used for distance thresholds. Beside Trace run three measures of the
+ * whole movement since its origin: TraceLength, TraceFarthestVector and TraceBounds. They cover
+ * the points that Trace no longer holds, and only RecordTrackPoint feeds them. A caller creates the
+ * arguments at device down, feeds later positions through the two Record methods, and then queries
+ * the distance, the slide vector or the measures. ClearRecordTrack empties both lists and resets
+ * the measures. The mouse and touch subclasses differ only in
  * IsTouch, and the mouse constructor without an id uses int.MaxValue as the id.
  */
 using System;
@@ -68,6 +71,8 @@
             // and the slide vector is zero.
             Trace = new List<Point>() { position, position };
             TraceForCurrentPoints = new List<Point>() { position, position };
+            // The measures start at the same position: no length, no distance, an area of no size.
+            ResetTraceMeasures(new Rect(position, position));
         }
 
         /// <summary>
@@ -76,6 +81,13 @@
         public void RecordTrackPoint(Point position)
         {
             Position = position;
+            // The measures go first, while the last item of Trace is still the previous point. On an
+            // empty Trace the new point is the origin, so the measures start over from it.
+            if (Trace.Count == 0)
+                ResetTraceMeasures(new Rect(position, position));
+            else
+                ExtendTraceMeasures(Trace.First(), Trace.Last(), position);
+
             // Index 0 stays the origin and index 1 is replaced by each new point: [A, A] plus B
             // gives [A, B], then C gives [A, C]. After ClearRecordTrack the first new point
             // becomes the origin.
@@ -106,6 +118,8 @@
         {
             Trace.Clear();
             TraceForCurrentPoints.Clear();
+            // Without an origin there is no covered area either, not even a single point.
+            ResetTraceMeasures(Rect.Empty);
         }
 
         /// <summary>
@@ -115,6 +129,42 @@
         public double GetTracePointsDistance()
         {
             return (Trace.LastOrDefault() - Trace.FirstOrDefault()).Length;
+        }
+
+        /// <summary>
+        /// Largest straight-line distance from the origin reached so far. Unlike
+        /// GetTracePointsDistance it does not shrink when the device comes back: for
+        /// (0,0), (30,40), (0,0) the result is 50.
+        /// </summary>
+        public double GetTraceFarthestDistance()
+        {
+            return TraceFarthestVector.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the whole movement stayed within the given distance of the origin, for
+        /// example to tell a tap from a stroke that returns to its start.
+        /// </summary>
+        /// <param name="distance">The allowed distance; a point exactly on it counts as within</param>
+        /// <returns></returns>
+        public bool IsTraceWithinDistance(double distance)
+        {
+            // TraceLength is no substitute here: the small jitter of a resting hand adds up in it
+            // although the device never leaves the spot.
+            return GetTraceFarthestDistance() <= distance;
+        }
+
+        /// <summary>
+        /// Ratio of the straight-line distance to the length travelled: 1 for a direct stroke, 0
+        /// for one that ends at its origin. Without any movement the result is 1.
+        /// </summary>
+        public double GetTraceStraightness()
+        {
+            if (TraceLength <= 0)
+                return 1;
+
+            // Rounding in the summed length can push the ratio slightly above 1.
+            return Math.Min(1, GetTracePointsDistance() / TraceLength);
         }
 
         /// <summary>
@@ -145,6 +195,31 @@
         public Vector GetTraceSlideVector()
         {
             return Trace.LastOrDefault() - Trace.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts the measures over with the given area and no movement.
+        /// </summary>
+        private void ResetTraceMeasures(Rect bounds)
+        {
+            TraceLength = 0;
+            TraceFarthestVector = new Vector();
+            TraceBounds = bounds;
+        }
+
+        /// <summary>
+        /// Adds the segment from the previous point to the new position to the measures.
+        /// </summary>
+        private void ExtendTraceMeasures(Point origin, Point previous, Point position)
+        {
+            TraceLength += (position - previous).Length;
+
+            // Of several points at the same distance the first one is kept.
+            var fromOrigin = position - origin;
+            if (fromOrigin.Length > TraceFarthestVector.Length)
+                TraceFarthestVector = fromOrigin;
+
+            TraceBounds = Rect.Union(TraceBounds, position);
         }
 
         /// <summary>
@@ -194,6 +269,26 @@
         public List<Point> Trace { get; private set; }
 
         /// <summary>
+        /// Length of the path travelled since the origin of Trace, summed over all points passed to
+        /// RecordTrackPoint.
+        /// </summary>
+        public double TraceLength { get; private set; }
+
+        /// <summary>
+        /// Vector from the origin of Trace to the farthest point passed to RecordTrackPoint. It
+        /// keeps the direction of a movement that has since come back.
+        /// </summary>
+        public Vector TraceFarthestVector { get; private set; }
+
+        /// <summary>
+        /// Smallest rectangle around the origin of Trace and all points passed to RecordTrackPoint.
+        /// </summary>
+        /// <remarks>
+        /// After ClearRecordTrack this is Rect.Empty until the next point is recorded.
+        /// </remarks>
+        public Rect TraceBounds { get; private set; }
+
+        /// <summary>
         /// 线程移动踪迹 （保存前一个移动点和当前点位置）
         /// </summary>
         public List<Point> TraceForCurrentPoints { get; private set; }
